The yearly capacity table of a waste placement object accepts two rows for the same year. Row validation checks only that year, capacity and unit are filled in, so a row can be saved with a year that another row of the same object already has. The table then shows conflicting capacities for one year. A row that belongs to an object's capacity table, or that is prepared as a new entry for it, should fail validation when its year is already taken. The error should be reported under the year, like the other field errors.

Today OROAllocationModel.IsValid hands everything to ORORowValidation.IsValid. That method looks only at the row's own fields. It fails for a null year, a null value or an empty unit, and each error is written under "Year", the value name or "UnitMeasureId". Nothing compares a row with its neighbours. The row does not know which collection it sits in, and OROAllocationShared keeps Data as a plain auto-property with no link back to it. So a year collision goes unnoticed even though each row describes one year of one object.

Here is a concrete case. Data holds {Id "a", Year 2019} and {Id "b", Year 2020}, and both have a sum and a unit. If row "b" is edited to Year 2019, IsValid() returns true, because every field is filled. The view model then saves it through CreateOrUpdateOROAllocation, and the object ends up with two capacities for 2019. With the new lines, the same call returns false and reports "Мощность за этот год уже указана." under "Year". Row "b" has Owner set, and row "a" has the same year, a different Id and a different reference.

The check needs the sibling rows, so the row needs a way to reach the collection. I give OROAllocationModel an internal Owner that points at the OROAllocationShared it belongs to. The duplicate test itself lives on OROAllocationShared as IsYearTaken(row), because the collection is what knows the other rows. It returns true when some other row of Data has the same year. A row counts as "other" when it is not the same reference. It also must not carry the same non-empty Id, since two objects with one Id stand for the same stored record, for example an edited copy and its original. A null year never counts as taken. The required-field check already reports it, and a second error for the same field would only be noise.

I considered putting the duplicate test into ORORowValidation. OROCapacityShared uses that helper too, and its call passes seven arguments. An extra optional parameter would keep that call compiling, but the capacity rows have no owner concept yet, and the helper would only receive a ready-made flag anyway. Keeping the check in OROAllocationModel.IsValid leaves the shared helper and the capacity rows unchanged. The new branch mirrors the helper's pattern exactly: it sets result to false, asks ErrorInfoBuilder.IsNeedToWriteInfo with the names string.Empty and "Year", and adds a Critical ErrorInfo. A null propertyName is mapped to string.Empty there, just as the helper does. The required-field errors are still collected first, so one call can still report every problem at once.

Keeping Owner correct is the part that needs care. Data becomes a real property backed by _Data. Assigning a new collection unhooks CollectionChanged from the old one and releases its rows. Release sets Owner to null only if it still points at this object. The setter then attaches every row of the new collection and hooks CollectionChanged, and the handler attaches NewItems and releases OldItems. GetDataByCobjectId assigns through the setter, so loaded rows are attached without any change to its query. An empty object id still gives an empty, new collection, and I extend its comment to mention the attachment. Assigning the same collection again returns early, so handlers never get hooked twice.

ObservableCollection.Clear raises Reset without OldItems, so rows removed that way keep their Owner. That is harmless. Such a row is no longer in Data, and it is compared against the remaining rows exactly like a new entry would be. Replace events carry both lists, and the old items are released before the new ones are attached, so replacing a row with itself leaves it attached. Null items are skipped, so a stray null in the collection cannot throw from the handler.

A new entry is the main case. The row being typed in is usually not in Data yet when it is validated. To cover it, OROAllocationShared gets CreateRow, which returns an empty OROAllocationModel that is already attached. The view model probably builds new rows itself today, so those rows keep the old behaviour until it switches to CreateRow. Nothing about the current call sites breaks. CurrentOROAllocation.IsValid() still compiles, and it only starts returning false for rows that really collide.

What callers will notice: WasteObjectModel's OROAllocations now attaches its loaded rows. Validating an existing row whose year another row of the same object already uses now fails, with a new message under "Year". Everything else stays as it was, including the order of rows, the existing error texts, the treatment of zero and empty values, and the capacity rows. Setting Owner raises no PropertyChanged, because it is bookkeeping and not a bound column.

The header comment describes how rows are validated, so it gains a sentence about the duplicate-year rule. A using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs. Any is already available through System.Linq.

Tests should pin down several cases. Two loaded rows with different years are both valid. Changing one to the other's year makes IsValid false, and with info and propertyName "Year" the new text is written. With propertyName "Sum" it is not written, yet the result is still false. A row with a null year gets only the required-field error. A detached copy that carries an existing row's Id and year is not flagged. A row from CreateRow with a taken year is flagged, and the same row created with a plain constructor is not.

Replacement and removal need their own tests. After GetDataByCobjectId is called again, rows of the previous collection have a null Owner and no longer report conflicts. Removing a row with Remove clears its Owner. Adding a row with Add attaches it, so its year conflicts are found from then on.

A last edge case is a row that sits in two collections, or that is moved from one OROAllocationShared to another. Release only clears an Owner that still points at the releasing object, so adding a row to a second collection and then dropping the first does not detach it from the second.

@@ -3,9 +3,11 @@
  * replaces Data with rows ordered by Year. When no object id is given, it uses an empty collection
  * and does not call the business layer. Each row raises PropertyChanged only when a value really
  * changes. Row validation goes through ORORowValidation, which the "Вместимость" rows of
- * OROCapacityShared also use.
+ * OROCapacityShared also use. Rows that belong to Data (or come from CreateRow) know their
+ * collection, so a row is also refused when another row of the same object already has its year.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
 using FenbeZa.BusinessLayer.ApplicationFacade;
@@ -17,12 +19,39 @@
     /// </summary>
     public class OROAllocationShared
     {
-        public ObservableCollection<OROAllocationModel> Data { get; set; }
+        private ObservableCollection<OROAllocationModel> _Data;
+
+        /// <summary>
+        /// Rows of the collection are attached to this object; rows leaving it are released.
+        /// </summary>
+        public ObservableCollection<OROAllocationModel> Data
+        {
+            get { return _Data; }
+            set
+            {
+                if (_Data == value)
+                    return;
+                if (_Data != null)
+                {
+                    _Data.CollectionChanged -= OnDataCollectionChanged;
+                    foreach (var row in _Data)
+                        Release(row);
+                }
+                _Data = value;
+                if (_Data != null)
+                {
+                    foreach (var row in _Data)
+                        if (row != null)
+                            row.Owner = this;
+                    _Data.CollectionChanged += OnDataCollectionChanged;
+                }
+            }
+        }
 
         public void GetDataByCobjectId(string cobjectId)
         {
             // A null or empty object id yields an empty collection without a query. Either way
-            // Data becomes a new instance.
+            // Data becomes a new instance and its rows are attached to this object.
             Data = new ObservableCollection<OROAllocationModel>(string.IsNullOrEmpty(cobjectId)
                 ? Enumerable.Empty<OROAllocationModel>()
                 : TheBusinessLayer.WasteObjectLogic.GetOROAllocation(cobjectId, t => t.OrderBy(a => a.Year).Select(a => new OROAllocationModel
@@ -33,6 +62,47 @@
                     UnitMeasureId = a.UnitMeasureId,
                     WasteObjectId = a.WasteObjectId
                 })));
+        }
+
+        /// <summary>
+        /// Новая строка, которая при проверке сравнивается со строками Data.
+        /// </summary>
+        public OROAllocationModel CreateRow()
+        {
+            return new OROAllocationModel { Owner = this };
+        }
+
+        /// <summary>
+        /// True when another row of Data has the same year. The row itself and rows with the same
+        /// non-empty Id do not count; a null year is never taken.
+        /// </summary>
+        public bool IsYearTaken(OROAllocationModel row)
+        {
+            if (row == null || row.Year == null || Data == null)
+                return false;
+            return Data.Any(a => a != null
+                && !ReferenceEquals(a, row)
+                && !(!string.IsNullOrEmpty(row.Id) && a.Id == row.Id)
+                && a.Year == row.Year);
+        }
+
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset without OldItems; such rows keep their owner and are then checked
+            // like a new row.
+            if (e.OldItems != null)
+                foreach (OROAllocationModel row in e.OldItems)
+                    Release(row);
+            if (e.NewItems != null)
+                foreach (OROAllocationModel row in e.NewItems)
+                    if (row != null)
+                        row.Owner = this;
+        }
+
+        private void Release(OROAllocationModel row)
+        {
+            if (row != null && row.Owner == this)
+                row.Owner = null;
         }
     }
 
@@ -57,10 +127,23 @@
         public string UnitMeasureId { get { return _UnitMeasureId; } set { if (_UnitMeasureId != value) { _UnitMeasureId = value; RaisePropertyChanged("UnitMeasureId"); } } }
         public string WasteObjectId { get { return _WasteObjectId; } set { if (_WasteObjectId != value) { _WasteObjectId = value; RaisePropertyChanged("WasteObjectId"); } } }
 
+        /// <summary>
+        /// Коллекция, против строк которой проверяется год; без неё проверка года не выполняется.
+        /// </summary>
+        internal OROAllocationShared Owner { get; set; }
+
         public override bool IsValid(ErrorInfo info = null, string propertyName = null)
         {
             // Sum is the required value here; its error is reported under the property name "Sum".
-            return ORORowValidation.IsValid(info, propertyName, Year, Sum, "Sum", "Мощность - обязательное поле.", UnitMeasureId);
+            bool result = ORORowValidation.IsValid(info, propertyName, Year, Sum, "Sum", "Мощность - обязательное поле.", UnitMeasureId);
+            // A year that another row of the same object already has is reported under "Year".
+            if (Owner != null && Owner.IsYearTaken(this))
+            {
+                result = false;
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "Year" }, propertyName ?? string.Empty))
+                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = "Мощность за этот год уже указана." });
+            }
+            return result;
         }
     }
 
